The step logic in QuadraturePositionEncoder is harder to read and tune than it needs to be. The value 0.1 appears twice with two unrelated meanings, the dead band and shortest wait are bare numbers, the gap to the target is worked out in one sense and then its direction is decided by a separate comparison, and the two counting branches are mirror images. Please simplify it so each tuning value has one clearly labelled home and step reads as follow, move, wait. Pin output, step counts, returned waits and the public surface must all stay exactly as they are.

The step method does three jobs in one run of statements. It reads the position and folds small changes into _targetPosition, it moves _currentStep by at most one towards that target, and it returns a wait that shrinks as the gap grows. Each job is small, but nothing marks where one stops and the next begins, and the numbers that govern them are scattered through the body as literals.

The literal 0.1 is the worst of these. In the comparison against delta it is the size at which a position change stops being followed. In the return expression it is the longest wait. The two share a value only by coincidence, so somebody who wants a larger accepted change and replaces every 0.1 would also slow the polling. The factor 2 in the dead band and the 0.01 floor are less risky but just as anonymous. I want four named constants, with the two uses of 0.1 kept apart rather than merged into one.

The second awkwardness is how direction is handled. actualDelta is current minus target, so it is positive when the output has to go down, which is the opposite of what a reader expects. The code then ignores that sign, compares _targetPosition with _currentPosition again, and picks between two branches that differ only in a minus or a plus. The magnitude is also taken twice, once for the dead band and once for the wait. If I compute target minus current once, its sign is the direction of travel and its absolute value serves both remaining uses.

Reversing the subtraction is safe. In floating point, swapping the operands gives the exact negation, so the absolute value is identical and both the dead band test and the wait see the same number as before. A negative gap corresponds exactly to the target being below the current position, so the choice of branch does not move either.

I considered Math.Sign for the direction, and it would be shorter still. It returns zero for a zero gap, though, while the present else branch counts up whenever the target is not strictly below. With a positive increment the dead band keeps a zero gap out, but I do not want the refactor to depend on _deltaStep always being positive. A conditional that gives minus one below zero and plus one otherwise keeps the present rule in every case.

The code also hints at a bigger simplification: _currentPosition is assigned as _currentStep times _deltaStep, so it looks as if it could be computed on demand. I am leaving it stored. It is refreshed only when a move happens, so if the increment were changed between moves, a computed value would shift at once while the stored one does not. An infinite increment with a step count of zero would even turn the product into NaN and spoil the wait. That would be a behaviour change, and this task asks for none.

Following the position becomes a small private method that takes the value just read. The evaluator call itself stays in step, once per call and at the same point, so the reading order is unchanged. The method must update _previousPos whether or not the change is accepted, because that is what makes the next change count from the new place after a jump. The comment explaining this moves with the code, since it is the least obvious rule here. The wait stays as a single expression in step; with named bounds it needs no method of its own.

Take an increment of 0.025, the figure the dead band comment uses, with everything at zero and a position of 0.06. Today delta is 0.06, which is below 0.1, so the target becomes 0.06 and actualDelta is -0.06. Its size exceeds 0.05, the target is not below the current position, the count goes to 1 and the wait is about 0.04. Under the new form the gap is 0.06, the same limit is exceeded, the count goes to 1 and the wait is again about 0.04. If the position then falls to -0.03, the target follows to about -0.03 while the output is at 0.025. The old difference is about 0.055 and the new gap about -0.055, and both take the count back to 0 and return about 0.045.

A jump behaves the same too. Going from 0.30 to 0.95 gives a delta of 0.65, which is not below 0.1, so the target stays put and _previousPos becomes 0.95 in both versions. The comparison has to remain strict, so a change of exactly the threshold is still ignored. The dead band comparison likewise stays a strict greater-than.

Nothing outside the class has to change. BreadboardComponent creates the encoder through its two-argument constructor, which I do not touch, and everything new is private. A test worth having would feed a short sequence of positions through step and pin the waits and the pin voltages: a small rise, a hold inside the dead band, a fall that reverses direction, and a jump followed by a small change. The comment above the return must also stop referring to actualDelta, because that local goes away; its worked figures still hold.

@@ -52,6 +52,16 @@
 
         private bool _isFirstDelta;
 
+        // A position change of this size or more between two steps is a jump and is not followed.
+        private const double JumpThreshold = 0.1;
+
+        // The output moves only when it is more than this many increments from the target.
+        private const int DeadBandSteps = 2;
+
+        // Bounds of the wait returned by step: the longest applies when there is no gap to close.
+        private const double LongestWait = 0.1;
+        private const double ShortestWait = 0.01;
+
         /// <summary>
         /// _PhaseStates is the Gray sequence 0,1,3,2, so neighbouring steps differ in a single bit;
         /// bit 1 drives Q1 and bit 0 drives Q2.
@@ -100,6 +110,23 @@
 
         }
 
+        /// <summary>
+        /// Adds the change since the last reading to the target, unless that change is a jump.
+        /// </summary>
+        private void followPosition(double pos)
+        {
+            double delta = pos - _previousPos;
+
+            // A jump, such as 0.30 to 0.95, is skipped, but _previousPos still follows it, so the
+            // next change is measured from 0.95.
+            _previousPos = pos;
+
+            if (Math.Abs(delta) < JumpThreshold)
+            {
+                _targetPosition = _targetPosition + delta;
+            }
+        }
+
         public override double step(double elapsedTime, IopenBELNONORStepInfo info)
         {
             if (!isConnected)
@@ -108,35 +135,17 @@
                 return 0;
             }
 
-            double pos = position.evaluate(0);
+            followPosition(position.evaluate(0));
 
-            double delta = pos - _previousPos;
-            _previousPos = pos;
-
-
-            // Only changes smaller than 0.1 move the target. A larger jump, such as 0.30 to 0.95,
-            // is skipped, but _previousPos still follows it, so the next change is measured from
-            // 0.95.
-            if (Math.Abs(delta) < 0.1)
-            {
-                _targetPosition = _targetPosition + delta;
-            }
-
-            double actualDelta = _currentPosition - _targetPosition;
+            // The sign of the gap is the direction to move in.
+            double gap = _targetPosition - _currentPosition;
+            double distance = Math.Abs(gap);
 
             // The dead band is two increments wide: with a _deltaStep of 0.025 the output moves
             // only when it is more than 0.05 from the target.
-            if (Math.Abs(actualDelta) > 2*_deltaStep)
+            if (distance > DeadBandSteps * _deltaStep)
             {
-
-                if (_targetPosition < _currentPosition)
-                {
-                    _currentStep = _currentStep - 1;
-                }
-                else
-                {
-                    _currentStep = _currentStep + 1;
-                }
+                _currentStep = _currentStep + (gap < 0 ? -1 : 1);
 
                 _currentPosition = _currentStep * _deltaStep;
                 // & 3 keeps the index in 0..3 for negative counts too, since -1 & 3 is 3.
@@ -147,9 +156,9 @@
                 pinQ1.Voltage = (phaseState >> 1) & 1;
             }
 
-            // actualDelta is the gap before this move: no gap gives a wait of 0.1, a gap of 0.05
+            // distance is the gap before this move: no gap gives a wait of 0.1, a gap of 0.05
             // gives 0.05, and any gap of 0.09 or more gives the 0.01 floor.
-            return Math.Max(0.1 - Math.Abs(actualDelta), 0.01);
+            return Math.Max(LongestWait - distance, ShortestWait);
  
         }
 
